Applying the map viewer's editor settings always overwrites the web part title with the map's own title, so a title someone typed by hand is lost even when the map has not changed. Offer an opt-in setting, off by default, that keeps the existing title in that case.

ApplyChanges stores the text box value in MapUrl, then opens a Data.SPProcessMap from the same text and copies its Title onto the web part. Nothing compares the new URL with the one already stored, so every apply counts as a fresh map choice. If opening the map fails, the title is cleared instead, as the comment there says. Either way, a title chosen by hand does not survive an apply that was meant for some other setting.

I don't want to change this for everyone. Taking the title again on each apply also picks up a map that has been renamed, and some pages may rely on that. A boolean property that defaults to false leaves the present result alone. It also suits the way ProcessMapViewer creates this part, with an object initializer that sets only ID: that line still compiles and gets the same behaviour, and turning the option on there later takes one more assignment.

The comparison has to happen before MapUrl is assigned, otherwise the old value is gone. It also has to use the normalised URL, because the placeholder text is stored as an empty string. MapUrl may be null on a part that never had a map, so I treat null as empty. An empty title is never kept, so a part whose title was cleared by a failed open can still pick one up on the next apply. When the title is kept, there is no need to open the map at all.

Take a stored MapUrl of "/maps/sales", a web part title of "Our sales steps" and a map titled "Sales". Applying with the box unchanged gives "Sales" today, and still does with the option off; with it on, "Our sales steps" stays. Changing the box to "/maps/hiring" takes that map's title in both modes. Tests should pin down those cases, plus the empty title and the null MapUrl with the placeholder in the box. If another editor part also writes the title, the order in which they apply still has to be checked.

@@ -26,6 +26,16 @@
         protected HtmlButton browseButton;
 
         #endregion // Control fields
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets whether a non-empty web part title is kept when changes are applied 
+        /// without selecting another map. The default is false: the title is always replaced.
+        /// </summary>
+        public bool KeepTitleForSameMap { get; set; }
+
+        #endregion // Public properties
 
         #region Protected methods
 
@@ -91,16 +101,26 @@
             // ClearCurrentMap below also needs the concrete ProcessMapViewer type.
             IProcessMapViewer webPartToEdit = ((IProcessMapViewer)this.WebPartToEdit);
 
+            string newMapUrl = mapToDisplayTextBox.Text == ProcessMap.SharePoint.Properties.ProcessMap.ProcessMapViewerNoMapText ? String.Empty : mapToDisplayTextBox.Text;
+
+            // Compare with the stored url before it is overwritten below.
+            bool keepTitle = KeepTitleForSameMap
+                && !String.IsNullOrEmpty(WebPartToEdit.Title)
+                && (webPartToEdit.MapUrl ?? String.Empty) == newMapUrl;
+
             // Save map url in web part
-            webPartToEdit.MapUrl = mapToDisplayTextBox.Text == ProcessMap.SharePoint.Properties.ProcessMap.ProcessMapViewerNoMapText ? String.Empty : mapToDisplayTextBox.Text;
+            webPartToEdit.MapUrl = newMapUrl;
 
             // set title on webpart
             try
             {
                 // Any failure to open the map, including the placeholder "no map" text left in the
                 // box, is caught and clears the title instead.
-                Data.SPProcessMap processMap = new Data.SPProcessMap(mapToDisplayTextBox.Text);
-                WebPartToEdit.Title = processMap.Title;
+                if (!keepTitle)
+                {
+                    Data.SPProcessMap processMap = new Data.SPProcessMap(mapToDisplayTextBox.Text);
+                    WebPartToEdit.Title = processMap.Title;
+                }
             }
             catch (Exception)
             {
